The army level widget can show stale or misleading content. When an army id has no config row, the level text and icon keep whatever the previous army left there, while the count is updated. Because the production screen keeps several of these widgets around, one slot can end up showing one army's count next to another army's level and icon. There is also no way to empty a slot that no longer has an army. The widget should always show the current army or nothing, and it should be possible to reset it to a blank state.

Today `Refresh` reads three things for `_armyId`: the player's `ArmyInfo`, the `ArmsData` config row, and the hero-carried count. The count is always written to `NumTxt`. The level text and icon are written only inside `if (armsDac != null)`, and the comment there says outright that they keep their previous contents when no config row exists. Nothing resets them. On a freshly instantiated widget that only leaves the prefab's placeholder text. On a widget that has already shown another army, it leaves that army's level and icon next to the new army's count.

That matters because of how the widget is used. The production view holds a template `ArmyLevelNumUI` and a `List<ResourceArmyLevelUi>`, so these widgets are probably kept and fed new ids through `SetData` as the army list changes. Suppose a slot shows an army whose `TypeId` is 3 and then gets an id with no config row, with 20 soldiers with heroes and 100 in stock. It ends up showing level "3", the old army's icon, and "120". Nothing on screen tells the player that the level and icon belong to a different army.

A second gap is in the icon itself. `Icon.sprite` is assigned whatever `CODUtil.GetSpriteByName` returns. If the name from `GetArmySmallIconByType` has no sprite, the result is null, and a Unity `Image` with no sprite draws a plain rectangle in its colour. That is not a useful icon. The fix follows the same rule as the level: when there is nothing valid to show, show nothing. So after assigning the sprite, the image is enabled only when the sprite is not null. This also has to switch the image back on when a later army has a valid sprite. Otherwise a slot hidden once would stay hidden for good.

The third gap is that a caller cannot blank a slot. `SetData` and `Refresh` are the only entry points, and both always look up an id. I want a public `Clear` method that empties all three fields and also marks the widget as having no army. Without that mark, a later `Refresh` (for example after player data changes) would look up the old `_armyId` and bring back the army the caller just cleared. So a private `_hasData` flag is set by `SetData` and reset by `Clear`. `Refresh` checks the flag first and, when no army is set, shows the empty state and returns before any lookup.

I considered a sentinel id such as 0 instead of a flag. Nothing in this class says 0 cannot be a real arms id, and the config lookup would still run for it. A boolean is explicit and costs nothing. I also considered moving the count calculation into its own method to mirror the level part. But the count logic is correct as it stands, and it always writes a value, so leaving it inline keeps the change on the part that is actually wrong. The empty-state writes are split into two small private helpers. `ShowEmptyLevel` empties `LevelTxt`, sets the sprite to null and disables `Icon`. `ShowEmpty` calls that and also empties `NumTxt`. The missing-config branch uses the first, and `Clear` and the guard in `Refresh` use the second. That keeps the "what does empty look like" decision in one place. I use `string.Empty` rather than "0" for the cleared count, because a cleared slot has no army, and showing zero soldiers of nothing would itself be misleading.

One behaviour callers could notice: `Refresh` called before any `SetData` used to look up id 0 and write whatever count that produced. Now it shows the empty state. The production view probably always goes through `SetData` before anything else, so that path should not be hit in practice. Still, it still has to be checked that no caller calls `Refresh` on a widget that was never given an id. `SetData`'s signature, the serialized field names and the public `Refresh` stay as they are, so the serialized references and the list of widgets keep working unchanged.

The order of writes inside `Refresh` stays: level and icon first, then the count. The count still includes the hero-carried amount plus the stock, so 20 with heroes and 100 in stock still shows 120, and with no `ArmyInfo` only the hero count shows. The comment in the level branch that says stale contents are kept becomes false, so it moves into the new else branch and is reworded. The file's header comment also needs a sentence about the empty states and `Clear`.

Two examples. For an id with a config row and a resolvable icon, the present lines and the new lines give the same result: level text from `TypeId`, the icon set, the image enabled, and the summed count. For an id with no config row shown after an army with `TypeId` 3, the present lines give "3", the old icon and "120". The new lines give an empty level, a hidden icon and "120". After `Clear`, all three fields are empty, and a later `Refresh` keeps them empty until the next `SetData`.

A test should pin down these cases. First, switching from a configured army to an unconfigured one empties the level and hides the icon while still updating the count. Second, switching back re-enables the icon. Third, a null sprite from the lookup leaves the image disabled. Fourth, `Clear` followed by `Refresh` stays blank, and `SetData` after `Clear` shows data again.

@@ -1,7 +1,9 @@
 /*
  * Shows one army kind's level, small type icon and total count. SetData stores the arms id and
  * calls Refresh. Refresh reads the player's own stock and the amount carried by heroes, looks up
- * the arms config row for the level and icon, and writes the three UI fields.
+ * the arms config row for the level and icon, and writes the three UI fields. Without a config row
+ * the level is emptied and the icon hidden, so a reused widget never shows another army's level or
+ * icon. Clear empties all three fields until the next SetData.
  */
 using System;
 using Assets.CustomAssets.Scripts.Model;
@@ -34,14 +36,36 @@
         /// </summary>
         private int _armyId;
 
+        /// <summary>
+        /// 是否已设置兵种
+        /// </summary>
+        private bool _hasData;
+
         public void SetData(int id)
         {
             _armyId = id;
+            _hasData = true;
             Refresh();
+        }
+
+        /// <summary>
+        /// 清空显示，直到下次SetData
+        /// </summary>
+        public void Clear()
+        {
+            _hasData = false;
+            ShowEmpty();
         }
 
         public void Refresh()
         {
+            //未设置兵种时清空显示
+            if (!_hasData)
+            {
+                ShowEmpty();
+                return;
+            }
+
             //获取玩家士兵数据
             ArmyInfo army = PlayerModel.PlayerData.GetArmyInfoByArmsId(_armyId);
 
@@ -66,15 +90,20 @@
             //设置兵种等级
             if (armsDac != null)
             {
-                // The level text and icon keep their previous contents when no config row exists
-                // for the id; the count is still written.
                 LevelTxt.text = armsDac.TypeId.ToString();
 
                 //兵种类型对应icon
                 string icon = ArmyManager.GetArmySmallIconByType(armsDac.Type);
                 {
                     Icon.sprite = CODUtil.GetSpriteByName(icon);
+                    Icon.enabled = Icon.sprite != null;
                 }
+            }
+            else
+            {
+                // No config row for the id: empty the level text and hide the icon so a reused
+                // widget does not keep the previous army's level or icon. The count is still written.
+                ShowEmptyLevel();
             }
 
             //设置数量
@@ -83,5 +112,24 @@
                 NumTxt.text = sumCount.ToString();
             }
         }
+
+        /// <summary>
+        /// 清空等级和icon
+        /// </summary>
+        private void ShowEmptyLevel()
+        {
+            LevelTxt.text = string.Empty;
+            Icon.sprite = null;
+            Icon.enabled = false;
+        }
+
+        /// <summary>
+        /// 清空全部显示
+        /// </summary>
+        private void ShowEmpty()
+        {
+            ShowEmptyLevel();
+            NumTxt.text = string.Empty;
+        }
     }
 }
